When a device's profile list is read, bitrate control is picked up only for the H.264 settings. An H.265 profile that states its bitrate control under its own codec still ends up on the device as NONE, as though it had said nothing, although its codec is recognised and shown as H.265. Please make H.265 profiles carry the bitrate control the device reports for H.265. Profiles using other codecs must keep the value they get now, and so must H.265 profiles on devices that only send the H.264 setting. The order of lines in the reply must not matter.

The profile parser builds one search key per channel and profile for each setting it wants, and then looks for those keys in every line of the reply. For bitrate control there is exactly one key, and it has the codec baked into it: the channel and profile prefix followed by ".H264.BitrateControlType=". Before parsing, the device's bitrate control entry is reset to BitrateControl.NONE, so a profile whose reply never contains that exact key stays at NONE.

That is a gap rather than a deliberate limit, because the same code already knows about H.265. The codec branch turns "H265" into "H.265" and stores it on the device. So the parser can tell that a profile is H.265 and still has no way to read how that profile controls its bitrate.

Take a reply with "Channel.0.Profile.2.EncodingType=H265" and "Channel.0.Profile.2.H265.BitrateControlType=VBR". Both belong to index [0, 1]. Today the first line gives "H.265" in the codec array. The second is compared with "Channel.0.Profile.2.H264.BitrateControlType=", does not contain it, and is ignored, so the device ends up with H.265 and NONE. What I want is for the text "VBR" to reach DataDefine.ConvertBitrateControlEx for that profile, just as it would for an H.264 one.

The H265 key name is an inference. I take it from the pattern of the H264 key and from the "H265" spelling that the codec line already uses. It probably matches what the devices send, but it should be checked against a real reply from an H.265 camera. If some device uses a different name, nothing gets worse: its key is not found and the profile behaves as it does now.

The obvious quick answer is another else-if in the second pass that accepts the H265 key as well. I don't want that, because a reply may list settings for both codecs under one profile. With two independent branches writing to the same array entry, whichever line comes last would win, and an H.264 profile could end up with the H.265 value. The choice has to depend on the profile's codec, not on where the lines happen to sit.

Building the key directly from whatever codec the device reports is also tempting, since it would need no second table. But it would change results for everything that is not H.264. An MPEG4 profile that today takes its value from the H264 line would start looking for an MPEG4 key instead, and an H.265 profile on a device that sends only the H264 key would lose a value it currently gets. Nobody is asking for either, so the H264 key remains the default and H.265 is the single exception.

The two-pass structure already suits this. The first pass goes through the whole reply and fills in the codecs before the second pass reads anything else. I can let the first pass also note, per profile, whether the H265 bitrate control key appears at all. Once it has finished, both facts are known for every profile: its codec, and whether it has a value of its own. Only when the codec is "H.265" and the key was seen does the profile's bitrate control key get swapped for the H265 one.

After that the bitrate control branch in the second pass needs no change. It still tests the line against targetBitrateControl and cuts the value off by that key's length; the table simply holds the right key by then. Because the swap happens between the passes, it makes no difference whether the bitrate line comes before or after the encoding line, or whether the H264 line comes before or after the H265 one.

A few more inputs show that the other cases hold. Suppose profile 1 of channel 0 is H264, with "Channel.0.Profile.1.H264.BitrateControlType=CBR" and an H265 line saying VBR. The flag is set, but the codec is "H.264", so the key stays and the converter is given "CBR", as now. If an H265 profile has only an H264 line saying VBR, the flag stays false, the key is not replaced, and the converter is given "VBR", again as now. An H265 profile with neither line stays at NONE.

The one existing result that does change, apart from NONE becoming a real value, is an H.265 profile that reports both settings with different values. Today it takes the H264 one, because that is the only key searched for. Afterwards it takes the H265 one, which describes the codec it is actually using. That is the point of the work, but any screen that displays the value will show the difference. Code elsewhere that writes bitrate control back probably picks its own parameter name, and it is worth checking that it does so for H.265 too.

The selection compares against the display name "H.265", and that name is currently written out in two identical if chains, one in each pass. With a third place depending on it, a change of spelling in one chain could quietly switch the new selection off. I would rather move the mapping into one small private method, ConvertCodecName, used by both passes, and keep the H.265 name in a constant shared by the mapping and the comparison. The mapping itself stays exact: H264, H265 and MPEG4 become "H.264", "H.265" and "MPEG-4", and any other text passes through unchanged.

The new key is checked as an alternative to the codec key in the first pass, because one line carries one setting. It costs at most one more Contains per line, channel and profile, on top of what both passes already do, which seems acceptable. The dots around the numbers keep the keys apart in the same way as the existing ones, so "Channel.0.Profile.1.H265.BitrateControlType=" does not match a line for profile 10. The H264 and H265 keys cannot match each other's lines either.

Nothing changes for the device classes that create a SunapiProfileList and use it through its interface: the constructor still takes no arguments, and no public method gains or loses a parameter. The comment on the first pass does need attention, though, since it says that pass fills only the codec, which stops being true.

A test should feed the parser replies and read the device arrays afterwards. The cases worth pinning down are an H265 profile with only its own key, the same reply with the bitrate line ahead of the encoding line, an H265 profile with both keys in either order, an H265 profile with only the H264 key, and an H264 profile with both keys. A profile with an unknown codec such as MJPEG should keep its name unchanged and still take its bitrate control from the H264 line if there is one. Running two profiles of different codecs through one reply would also show that the swap stays within its own index.

@@ -308,6 +308,10 @@
                 string[,] targetProfileName = new string[maxChannel, 10];
                 string[,] targetCodec = new string[maxChannel, 10];
                 string[,] targetBitrateControl = new string[maxChannel, 10];
+                // H.265 profiles can report bitrate control under a key of their own. The flags
+                // record which profiles have that key in the reply.
+                string[,] targetBitrateControlH265 = new string[maxChannel, 10];
+                bool[,] hasBitrateControlH265 = new bool[maxChannel, 10];
                 string[,] targetIsFixedProfile = new string[maxChannel, 10];
 				// These audio keys are built and the flags reset; the second pass sets a flag
 				// when the device reports "True".
@@ -326,6 +330,7 @@
                         targetCodec[i, j] = "Channel." + i.ToString() + ".Profile." + (j + 1).ToString() + ".EncodingType=";
                         device.ProfileCurrentCodecArray[i, j] = "";
                         targetBitrateControl[i, j] = "Channel." + i.ToString() + ".Profile." + (j + 1).ToString() + ".H264.BitrateControlType=";
+                        targetBitrateControlH265[i, j] = "Channel." + i.ToString() + ".Profile." + (j + 1).ToString() + ".H265.BitrateControlType=";
                         device.ProfileCurrentBitrateControlArray[i, j] = BitrateControl.NONE;
                         targetIsFixedProfile[i, j] = "Channel." + i.ToString() + ".Profile." + (j + 1).ToString() + ".IsFixedProfile=";
                         device.IsFixedProfile[i, j] = false;
@@ -334,8 +339,9 @@
 					}
                 }
 
-                // The first pass fills only the codec for every profile. The second pass below
-                // reads codecs again together with the other keys.
+                // The first pass fills the codec for every profile and notes which profiles have
+                // an H265 bitrate control line. The second pass below reads codecs again together
+                // with the other keys.
                 foreach (string data in responseList)
                 {
                     for (int i = 0; i < maxChannel; i++)
@@ -344,25 +350,30 @@
                         {
                             // The value is everything after the first key-length characters.
                             // "Channel.0.Profile.1.EncodingType=H264" gives "H264", which is then
-                            // mapped to "H.264". Values other than H264, H265 and MPEG4 are stored
-                            // unchanged.
+                            // mapped to "H.264" by ConvertCodecName.
                             if (data.Contains(targetCodec[i, j]))
                             {
-                                device.ProfileCurrentCodecArray[i, j] = data.Substring(targetCodec[i, j].Length);
-
-                                if (device.ProfileCurrentCodecArray[i, j] == "H264")
-                                {
-                                    device.ProfileCurrentCodecArray[i, j] = "H.264";
-                                }
-                                else if (device.ProfileCurrentCodecArray[i, j] == "H265")
-                                {
-                                    device.ProfileCurrentCodecArray[i, j] = "H.265";
-                                }
-                                else if (device.ProfileCurrentCodecArray[i, j] == "MPEG4")
-                                {
-                                    device.ProfileCurrentCodecArray[i, j] = "MPEG-4";
-                                }
+                                device.ProfileCurrentCodecArray[i, j] = ConvertCodecName(data.Substring(targetCodec[i, j].Length));
                             }
+                            else if (data.Contains(targetBitrateControlH265[i, j]))
+                            {
+                                hasBitrateControlH265[i, j] = true;
+                            }
+                        }
+                    }
+                }
+
+                // An H.265 profile that reports its own bitrate control is read from the H265 key.
+                // Every other profile keeps the H264 key, including an H.265 profile whose device
+                // sends only that one. Choosing here, after the whole reply has been seen once,
+                // makes the result independent of the order of the lines.
+                for (int i = 0; i < maxChannel; i++)
+                {
+                    for (int j = 0; j < 10; j++)
+                    {
+                        if (hasBitrateControlH265[i, j] && device.ProfileCurrentCodecArray[i, j] == CodecNameH265)
+                        {
+                            targetBitrateControl[i, j] = targetBitrateControlH265[i, j];
                         }
                     }
                 }
@@ -382,22 +393,7 @@
                             if (data.Contains(targetProfileName[i, j]))
                                 device.ProfileNameArray[i, j] = data.Substring(targetProfileName[i, j].Length);
                             else if (data.Contains(targetCodec[i, j]))
-                            {
-                                device.ProfileCurrentCodecArray[i, j] = data.Substring(targetCodec[i, j].Length);
-
-                                if (device.ProfileCurrentCodecArray[i, j] == "H264")
-                                {
-                                    device.ProfileCurrentCodecArray[i, j] = "H.264";
-                                }
-                                else if (device.ProfileCurrentCodecArray[i, j] == "H265")
-                                {
-                                    device.ProfileCurrentCodecArray[i, j] = "H.265";
-                                }
-                                else if (device.ProfileCurrentCodecArray[i, j] == "MPEG4")
-                                {
-                                    device.ProfileCurrentCodecArray[i, j] = "MPEG-4";
-                                }
-                            }
+                                device.ProfileCurrentCodecArray[i, j] = ConvertCodecName(data.Substring(targetCodec[i, j].Length));
                             else if (data.Contains(targetBitrateControl[i, j]))
                                 device.ProfileCurrentBitrateControlArray[i, j] = DataDefine.ConvertBitrateControlEx(data.Substring(targetBitrateControl[i, j].Length));
                             else if (data.Contains(targetIsFixedProfile[i, j]))
@@ -428,6 +424,36 @@
 
 
         /// <summary>
+        /// Name stored on the device for an H265 profile. It also decides which bitrate control
+        /// key is read for the profile.
+        /// </summary>
+        private const string CodecNameH265 = "H.265";
+
+        /// <summary>
+        /// Convert the EncodingType value of a reply to the codec name stored on the device
+        /// </summary>
+        /// <param name="encodingType"></param>
+        /// <returns></returns>
+        private static string ConvertCodecName(string encodingType)
+        {
+            // Values other than H264, H265 and MPEG4 are returned unchanged.
+            if (encodingType == "H264")
+            {
+                return "H.264";
+            }
+            else if (encodingType == "H265")
+            {
+                return CodecNameH265;
+            }
+            else if (encodingType == "MPEG4")
+            {
+                return "MPEG-4";
+            }
+
+            return encodingType;
+        }
+
+        /// <summary>
         /// Timeout Callback
         /// </summary>
         /// <param name="obj"></param>
